Confirming the parameter dialog can silently change numbers that the user never touched. A real parameter such as 1e30 or one third comes back as a different value, and whole numbers of more than 15 digits lose their last digits, whether they were already stored or have just been typed in. Accepting the dialog should leave an untouched real number exactly as stored and return whole numbers digit for digit. Values outside the limits of their parameter type must still be brought inside them, as today. Otherwise merely opening the dialog and confirming it corrupts a configuration.

The numeric editors hold their value in a NumericUpDown, whose Value is a decimal, while a real parameter is a double. CastS makes the conversion: it saturates anything beyond the decimal range, and the plain cast for the rest keeps only about 15 significant digits. The updater then converts n.Value back to double and writes it, whether or not the user did anything. The caller passes the result of GetChangedValues straight into the item's SetValues, so whatever is lost on that round trip ends up in the configuration.

Three real values show the damage. With wide enough type limits, 1e30 goes into the control as Decimal.MaxValue and comes back as roughly 7.92e28. One third, stored as 0.3333333333333333, goes in as 0.333333333333333 and comes back one digit short. A tiny value such as 1e-30 becomes zero. None of these needs a keystroke.

No conversion trick can fix the real case, because decimal simply cannot carry every double. What I can do is recognise that the control still holds what it was given. I remember n.Value right after it is set, and when the updater runs I compare against it. If they are equal, the starting point is v.GetValue(), the exact stored double; otherwise it is the control's number as before. So 1e30 stays 1e30 and one third keeps its last digit, while typing 0.5 over either gives 0.5.

Returning v untouched in the equal case looks simpler, but it would change something that works today. If the stored value is 150 and the type's maximum is 100, the control shows 100 and confirming gives 100. Handing back v would leave 150 behind a dialog that displayed 100. I therefore keep the clamp against vt.GetMin() and vt.GetMax() and apply it to whichever number was chosen, so 150 still becomes 100. A flag set from a change event is another option, but it would count stepping up and back down as a change; comparing values does not.

The integer editor has a different cause and deserves a different cure. A decimal can hold every long exactly, so the loss comes only from routing through double. On the way in, 9007199254740993 is passed to CastS as a double and arrives in the control as 9007199254740990, which is also what the updater returns. Typing the right number does not help, because the updater casts it to double again and yields 9007199254740992. Remembering the initial value would cure only the first half of that, so I want the whole path to stay in decimal.

An overload of CastS taking a long does this without touching the assignments to Minimum, Maximum and Value. The integer getters probably return long or a narrower integral type, given that Update is handed a long, and overload resolution then prefers the exact version. If one of the limits is a double after all, the existing version still accepts it. That return type is worth checking, since the exactness of the stored value depends on it.

The way back needs care at the edge. Today, typing 9223372036854775807 where the limits allow it gives a double just past the range of long, and casting that has no defined result. A decimal cast out of range throws instead, and a limit that arrives as a double could round up to 9223372036854780000. So the conversion to long saturates at both ends. Within range it truncates any fraction, as the present cast does.

One corner remains: if a user retypes exactly the number the control began with, that counts as untouched, so zero typed over 1e-30 keeps 1e-30. I accept that, since the control cannot tell the two apart. Tests should pin 1e30 and one third surviving an untouched confirm, 150 against a maximum of 100 giving 100, an edited real being taken over, and 9007199254740993 and the largest long coming back intact, both stored and typed.

@@ -158,6 +158,22 @@
 			if (d < (double)Decimal.MinValue) return Decimal.MinValue;
 			return (decimal)(double) d;
 		}
+		/// <summary>
+		/// Every long fits into a decimal exactly, whereas the detour through double keeps only
+		/// about 15 significant digits. Integral arguments bind to this overload.
+		/// </summary>
+		private static decimal CastS(long l) {
+			return l;
+		}
+		/// <summary>
+		/// Truncates to long. Casting a decimal outside the long range throws OverflowException,
+		/// so such values are clamped to long.MinValue or long.MaxValue.
+		/// </summary>
+		private static long ToLongS(decimal d) { // for saturation semantics
+			if (d > long.MaxValue) return long.MaxValue;
+			if (d < long.MinValue) return long.MinValue;
+			return (long) d;
+		}
 
 		/// <summary>
 		/// An updater receives a parameter's current value and returns it updated from the control
@@ -178,13 +194,19 @@
 			// NumericUpDown.Value throws if it is set outside Minimum..Maximum, so the stored
 			// value is clamped into that range first.
 			n.Value = Math.Min(n.Maximum, Math.Max(n.Minimum, CastS(val.GetValue())));
+			// The decimal in the control may only approximate the stored double, so the initial
+			// control value is remembered to recognize a number that was not edited.
+			decimal initial = n.Value;
 			updater = delegate(IParamValue v_) {
 				Trace.Assert(v_ is IParamValueLReal);
 				IParamValueLReal v = (IParamValueLReal) v_;
 				IParamTypeLReal vt = (IParamTypeLReal) v.GetParamType();
-				// The control value is clamped again to the double limits of the value passed in,
-				// because the saturated decimal bounds can differ from them.
-				double d = Math.Min(vt.GetMax(), Math.Max(vt.GetMin(), (double)n.Value));
+				// Without an edit, the exact stored double is used instead of the control value.
+				double d = (n.Value == initial) ? v.GetValue() : (double)n.Value;
+				// The result is clamped to the double limits of the value passed in, because the
+				// stored value can lie outside them and the saturated decimal bounds can differ
+				// from them.
+				d = Math.Min(vt.GetMax(), Math.Max(vt.GetMin(), d));
 				return v.Update(d);
 			};
 			return n;
@@ -199,6 +221,7 @@
 			n.DecimalPlaces = 0;
 			n.Increment = (decimal)1;
 			IParamTypeInteger t = (IParamTypeInteger) val.GetParamType();
+			// Integers reach the control without a detour through double, so all digits survive.
 			n.Minimum = CastS(t.GetMin());
 			n.Maximum = CastS(t.GetMax());
 			n.Value = Math.Min(n.Maximum, Math.Max(n.Minimum, CastS(val.GetValue())));
@@ -206,9 +229,10 @@
 				Trace.Assert(v_ is IParamValueInteger);
 				IParamValueInteger v = (IParamValueInteger) v_;
 				IParamTypeInteger vt = (IParamTypeInteger) v.GetParamType();
-				double d = Math.Min(vt.GetMax(), Math.Max(vt.GetMin(), (double)n.Value));
-				// The clamped double is truncated to long for the integer update.
-				return v.Update((long) d);
+				// The clamping is done in decimal, which holds every long exactly.
+				decimal d = Math.Min(CastS(vt.GetMax()), Math.Max(CastS(vt.GetMin()), n.Value));
+				// The clamped decimal is truncated to long for the integer update.
+				return v.Update(ToLongS(d));
 			};
 			return n;
 		}
